Startup reads the scenario, hint and resource XML files through a text reader that only recognises a byte order mark and otherwise assumes UTF-8. Any encoding named in a file's XML declaration is ignored. A scenario saved in another encoding without a BOM, such as a Latin-1 or Shift_JIS file that declares its encoding, loads with its non-ASCII text silently garbled. Loading should honour the declared encoding for all three documents. If the runtime does not support the declared encoding, startup should fail with an error instead of continuing with corrupted text.

All three documents that `CreateStartupTask` loads are parsed the same way. The method opens a stream with `ResourceHelper.GetStream` and wraps it in `new StreamReader(stream)`. It then passes that reader to `XmlSerializer.Deserialize`. This happens for the scenario body (`GameScenario`), the hint list (`List<GameHintParam>`) and the resource list (`List<GameResourceParam>`). In each case the serializer only sees characters that the `StreamReader` has already decoded.

That wrapping causes the problem. A `StreamReader` built from a bare stream detects a UTF-8, UTF-16 or UTF-32 byte order mark, and without one it decodes as UTF-8. When an XML reader sits on a `TextReader`, it ignores the `encoding` attribute of the XML declaration, because the characters are already decoded. A file that starts with `<?xml version="1.0" encoding="iso-8859-1"?>` and has no BOM is therefore decoded as UTF-8 regardless. Its non-ASCII bytes are invalid UTF-8, so they become U+FFFD replacement characters. Nothing throws, so the damage only shows up later as broken hint text, scenario strings or resource names.

Take a concrete case. A hint file is saved in ISO-8859-1 with that declaration and contains "café", with the é stored as the single byte 0xE9. Today the hint message comes out as "caf\uFFFD". If the resource list has an image named with such a character, a garbled key goes into `ImageResourceList`, and a later lookup by the correct name probably fails. If the stream is handed to the serializer directly, the XML reader reads the declaration, switches to Latin-1 and yields "café".

The fix is to stop decoding the text myself and give the raw stream to `XmlSerializer.Deserialize(Stream)`. With a stream, the serializer's XML reader uses the BOM when there is one and the encoding declaration when there is not, defaulting to UTF-8 as the XML specification requires. That is the behaviour a scenario author expects when declaring an encoding.

Another option would be to keep the `StreamReader` and guess the encoding first, for example by peeking at the declaration or passing an explicit `Encoding`. That duplicates what the XML reader already does correctly, and it would need a policy for which encoding to assume. I could also change only the one document most likely to carry Japanese text, but the three blocks share the same flaw and the same shape, so fixing one would leave the others inconsistent.

Because the same serializer-creation-and-cast sequence appears three times, I want it in one place. I'll add a small private static generic helper to the class. It takes the opened `Stream`, builds an `XmlSerializer` for `typeof(T)`, and returns the deserialized value cast to `T`. The `!` stays as it is today, so nullability behaviour does not change. The helper's parameter is a `Stream`, which comes from `System.IO`, and that namespace is already imported. `ResourceHelper.GetStream` is probably typed as `Stream`, since the existing code passes its result straight to a `StreamReader` constructor.

The three call sites keep their `using (var stream = ...)` blocks, so the stream is still disposed exactly as before. Only the inner reader and serializer lines are replaced with a call to the helper. For the scenario and the hint list, the assignment to `scenarioData.ScenarioBody` and `scenarioData.HintDataList` stays inside the stream's `using` block. For the resource list, the separate declaration of `resourceList` and its inner `using` collapse into one initialisation at the same position. The `for` loop over resources stays exactly where it is inside the outer `using`. That keeps its indentation and its relationship to the stream unchanged.

One subtle point: today the `StreamReader` disposes the underlying stream when its `using` ends, before the loop runs. After the change, the stream stays open until the outer block closes after the loop. The loop never touches that stream. `PrepareBgmResource` and `PrepareSeResource` are given the base URI and the resource parameter, not the stream. Holding the handle a little longer is harmless, and it now matches what the outer `using` already claims to do.

Several edge cases need checking. UTF-8 files with or without a BOM, and UTF-16 or UTF-32 files with a BOM, decode the same as before, so existing scenarios that load correctly today give identical results. The one change a caller can notice involves a declared encoding the runtime does not provide. On modern .NET, Shift_JIS is only available if a code-pages provider has been registered, probably at application start. In that case the XML reader throws an `XmlException` saying the encoding is unsupported, where the old code silently produced replacement characters. That exception flows through the existing `catch` and rethrow to whoever awaits the task, the same path as any other startup failure. That is the outcome the task asks for. A file with a declaration that contradicts its actual bytes, such as UTF-8 bytes declared as Latin-1, will now decode as Latin-1. Before, it happened to decode as UTF-8. That is a data error in the scenario, and following the declaration is the correct reading of it.

Progress reporting, the `Unknown` file-attribute resolution, the switch over resource types, duplicate-name behaviour in `ImageResourceList.Add` and the final `App.CreateMainPageModel` call all sit outside the deserialization lines and stay as they are. The call order and the points where `progressReporter.Report` fires are unaffected, because the first two reports come after their document's `using` block and the per-resource reports stay inside the loop, as before.

The file's header comment describes how the three documents are read. I'll extend it to say that each document is parsed straight from its stream, so its encoding follows the BOM or the XML declaration rather than being forced to UTF-8. The helper gets a short comment in the file's existing mix of Japanese summary and English explanation. The per-block "逆シリアル化して代入" comments stay next to the assignments they describe.

A test should build a small scenario whose hint XML is ISO-8859-1 without a BOM, declared as such, with a hint string containing é. It should assert that the loaded `HintDataList` carries the exact string. That test fails today with a U+FFFD. A second case should confirm that an ordinary UTF-8 scenario still produces the same model as before. A third could declare an encoding the runtime lacks and assert that the awaited task faults instead of returning a model.

@@ -1,7 +1,9 @@
 /*
  * Loads a scenario's data on a background thread and builds the main page model from it. Three XML
  * documents are read in order through ResourceHelper, using the entry's file attribute and base
- * URI: the scenario body, the hint list and the resource list. Each resource is then sent by its
+ * URI: the scenario body, the hint list and the resource list. Each document is parsed straight
+ * from its stream, so its encoding follows its byte order mark or XML declaration instead of being
+ * forced to UTF-8. Each resource is then sent by its
  * type into the image dictionary or the audio player. Progress is reported after each stage and
  * after every resource, and any exception reaches the caller of the returned task.
  */
@@ -51,12 +53,9 @@
                     // The same file attribute decides both how the URI is combined and how the
                     // stream is opened, so the two must agree.
                     using (var stream = ResourceHelper.GetStream(entryToStart.ScenarioResourceFileAttribute, uri))
-                    using (var reader = new StreamReader(stream))
                     {
-                        //XmlSerializerオブジェクトを作成
-                        XmlSerializer serializer = new XmlSerializer(typeof(GameScenario));
                         //逆シリアル化して代入
-                        scenarioData.ScenarioBody = (GameScenario)serializer.Deserialize(reader)!;
+                        scenarioData.ScenarioBody = DeserializeXml<GameScenario>(stream);
                     }
 
                     // The reporter is optional; with null, loading proceeds silently.
@@ -70,12 +69,9 @@
                     uri = ResourceHelper.CombineUri(entryToStart.ScenarioResourceFileAttribute, entryToStart.ScenarioResourceBaseUri, AppResources.GameHintMessageFilename);
 
                     using (var stream = ResourceHelper.GetStream(entryToStart.ScenarioResourceFileAttribute, uri))
-                    using (var reader = new StreamReader(stream))
                     {
-                        //XmlSerializerオブジェクトを作成
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<GameHintParam>));
                         //逆シリアル化して代入
-                        scenarioData.HintDataList = (List<GameHintParam>)serializer.Deserialize(reader)!;
+                        scenarioData.HintDataList = DeserializeXml<List<GameHintParam>>(stream);
                     }
 
                     if (progressReporter != null)
@@ -96,15 +92,8 @@
 
                     using (var stream = ResourceHelper.GetStream(entryToStart.ScenarioResourceFileAttribute, uri))
                     {
-                        List<GameResourceParam> resourceList;
-
-                        using (var reader = new StreamReader(stream))
-                        {
-                            //XmlSerializerオブジェクトを作成
-                            XmlSerializer serializer = new XmlSerializer(typeof(List<GameResourceParam>));
-                            //逆シリアル化して代入
-                            resourceList = (List<GameResourceParam>)serializer.Deserialize(reader)!;
-                        }
+                        //逆シリアル化して代入
+                        List<GameResourceParam> resourceList = DeserializeXml<List<GameResourceParam>>(stream);
 
                         //リソース種別ごとに、初期化
                         for (int i = 0; i < resourceList.Count; i++)
@@ -169,5 +158,18 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// XMLストリームを逆シリアル化する。
+        /// </summary>
+        private static T DeserializeXml<T>(Stream stream)
+        {
+            //XmlSerializerオブジェクトを作成
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // The raw stream is handed to the serializer so that the XML reader picks the
+            // encoding from the byte order mark or the encoding declaration; a TextReader
+            // would ignore the declaration and decode everything as UTF-8.
+            return (T)serializer.Deserialize(stream)!;
+        }
     }
 }
